The three field captions above the filter boxes ("Quelle", "Ziel", "Typ") each repeat the same block of styling: auto-size, transparent background, the 9.75 UI font and the muted colour. Changing the caption look means editing three places and risks them drifting apart. The captions should share one definition of their styling while keeping their exact text, position, size and tab order.

In the layout setup, label1, label2 and label3 are built the same way. Each sets AutoSize to true, BackColor to Color.Transparent, Font to Theme.Ui(9.75f, FontStyle.Regular) and ForeColor to Theme.Muted. Only Location, Name, Size, TabIndex and Text differ. That is four identical lines copied three times, with the combo box blocks in between. If someone later adjusts the caption font size or colour in one block and misses another, the filter row ends up visually inconsistent, and nothing in the code points out that the three must match.

I want one small static method in the partial class, SetupFieldLabel, that takes the label plus the values that really differ: name, text, location, size and tab index. It applies the shared styling and then those values, in the same order the current blocks use. Each caption then becomes one call that sits where its block stands now, under the same banner comments. I keep it a plain method rather than a subclass like the themed controls the form already uses (ThemedComboBox, RoundedPanel). A new label type would be a cross-cutting change outside this form's job, and these captions need no behaviour of their own, only shared property values. I also leave the combo boxes alone. Their blocks differ in item lists and widths, so a helper there would mostly pass values through and save little.

Behaviour must not change. For label2 the current lines give AutoSize true, Location (390, 24), Size (30, 19), TabIndex 2 and Text "Ziel", with the muted 9.75 font. The call SetupFieldLabel(label2, "label2", "Ziel", new Point(390, 24), new Size(30, 19), 2) produces exactly the same values. Likewise label1 still ends up at (22, 24), size (48, 19), tab index 1 with "Quelle", and label3 at (730, 24), size (30, 19), tab index 3 with "Typ". Theme.Ui is still called once per label, so each label gets its own font instance as today. The labels are still created at the top and added to roundedPanel1 in the same order, so layout and z-order stay as they are.

The form is constructed and InitializeComponent is called from its constructor; the main window creates it in a using statement. None of that depends on how the label properties are assigned, so callers see no difference. The fields keep their names, and the event wiring at the end of the setup is untouched. I place the helper after InitializeComponent and before the field declarations so it reads as part of the setup code.

A check worth keeping is a small UI test that builds the form and asserts, for each of the three captions, the text, location, size, tab index, transparent back colour and Theme.Muted fore colour. That pins down the values the helper must reproduce, so a later change to the shared styling shows up as a deliberate change to all three captions.

@@ -54,15 +54,7 @@
         // 
         // label1
         // 
-        label1.AutoSize = true;
-        label1.BackColor = Color.Transparent;
-        label1.Font = Theme.Ui(9.75f, FontStyle.Regular);
-        label1.ForeColor = Theme.Muted;
-        label1.Location = new Point(22, 24);
-        label1.Name = "label1";
-        label1.Size = new Size(48, 19);
-        label1.TabIndex = 1;
-        label1.Text = "Quelle";
+        SetupFieldLabel(label1, "label1", "Quelle", new Point(22, 24), new Size(48, 19), 1);
         // 
         // comboBox1
         // 
@@ -74,15 +66,7 @@
         // 
         // label2
         // 
-        label2.AutoSize = true;
-        label2.BackColor = Color.Transparent;
-        label2.Font = Theme.Ui(9.75f, FontStyle.Regular);
-        label2.ForeColor = Theme.Muted;
-        label2.Location = new Point(390, 24);
-        label2.Name = "label2";
-        label2.Size = new Size(30, 19);
-        label2.TabIndex = 2;
-        label2.Text = "Ziel";
+        SetupFieldLabel(label2, "label2", "Ziel", new Point(390, 24), new Size(30, 19), 2);
         // 
         // comboBox2
         // 
@@ -94,15 +78,7 @@
         // 
         // label3
         // 
-        label3.AutoSize = true;
-        label3.BackColor = Color.Transparent;
-        label3.Font = Theme.Ui(9.75f, FontStyle.Regular);
-        label3.ForeColor = Theme.Muted;
-        label3.Location = new Point(730, 24);
-        label3.Name = "label3";
-        label3.Size = new Size(30, 19);
-        label3.TabIndex = 3;
-        label3.Text = "Typ";
+        SetupFieldLabel(label3, "label3", "Typ", new Point(730, 24), new Size(30, 19), 3);
         // 
         // comboBox3
         // 
@@ -220,6 +196,19 @@
         ResumeLayout(false);
     }
 
+    private static void SetupFieldLabel(Label label, string name, string text, Point location, Size size, int tabIndex)
+    {
+        label.AutoSize = true;
+        label.BackColor = Color.Transparent;
+        label.Font = Theme.Ui(9.75f, FontStyle.Regular);
+        label.ForeColor = Theme.Muted;
+        label.Location = location;
+        label.Name = name;
+        label.Size = size;
+        label.TabIndex = tabIndex;
+        label.Text = text;
+    }
+
     private RoundedPanel roundedPanel1;
     private RoundedPanel roundedPanel2;
     private RoundedButton roundedButton2;
